Result list entries carry a Zuordnung, but nothing here evaluates it, so anyone who needs the yearly and monthly amounts for one Zuordnung must filter and add them up by hand. Offer those totals directly for a given list, leaving existing entries and the serialized data unchanged.

An entry takes Zuordnung, Betrag, BetragMonat and Bezeichnung from the core in fromFinanzplanerKern and does nothing more with them. The comment on Zuordnung says outright that the class neither groups nor filters by it. A consumer who wants the share of one Zuordnung therefore writes its own loop, and it is easy to sum Betrag in such a loop and forget BetragMonat, or to compute one from the other although the core supplies them independently.

I put a static SummeFuerZuordnung on the entry class, since it needs only the entry's own fields and works for any list of these entries. It returns an entry rather than a bare double, so the yearly and monthly totals come back together and the result names the Zuordnung it belongs to. Storing subtotals in extra public fields would be the alternative, but these objects are serialized and web-service clients probably depend on their shape; a static method leaves that shape alone. Callers such as BasisRenteErgebnisse only construct results and call fromFinanzplanerKern, so they are unaffected.

Take two entries with the same Zuordnung, 1200 and 100 in one, 600 and 50 in the other, plus a third with a different Zuordnung, 300 and 25. Today the class only holds those three entries. Asked for the first Zuordnung, the method gives Betrag 1800 and BetragMonat 150; asked for the second, 300 and 25. If nothing matches, or the list is empty, both amounts are 0 and the requested Zuordnung is still set. Bezeichnung stays null, because a sum over several entries has no single label that I could pick honestly.

The comment on Zuordnung becomes false and has to point to the new method. A test should pin down the mixed list above, the case without a match, and that the source entries keep their values. It should also use a BetragMonat that is not a twelfth of Betrag, to prove that the two are added separately.

@@ -571,7 +571,7 @@
     public class GuenstigerpruefungErgebnisHilfsListe
     {
         /// <summary>
-        /// Zuordnung is copied unchanged; this class does not group or filter entries by it.
+        /// Zuordnung is copied unchanged; only SummeFuerZuordnung selects entries by it.
         /// </summary>
         public eZuordnung Zuordnung;
         /// <summary>
@@ -598,5 +598,24 @@
             BetragMonat = f.BetragMonat;
             Bezeichnung = f.Bezeichnung;
         }
+
+        /// <summary>
+        /// Returns a new entry with the separate sums of Betrag and BetragMonat over all entries
+        /// that have the given Zuordnung. Without a match both are 0; Bezeichnung is not set.
+        /// </summary>
+        public static GuenstigerpruefungErgebnisHilfsListe SummeFuerZuordnung(List<GuenstigerpruefungErgebnisHilfsListe> eintraege, eZuordnung zuordnung)
+        {
+            GuenstigerpruefungErgebnisHilfsListe summe = new GuenstigerpruefungErgebnisHilfsListe();
+            summe.Zuordnung = zuordnung;
+            foreach (GuenstigerpruefungErgebnisHilfsListe eintrag in eintraege)
+            {
+                if (eintrag.Zuordnung == zuordnung)
+                {
+                    summe.Betrag += eintrag.Betrag;
+                    summe.BetragMonat += eintrag.BetragMonat;
+                }
+            }
+            return summe;
+        }
     }
 }
